The configuration backup tests only ask the location check about a data path that has just received a backup, so they only see it accept. If the check stopped refusing folders without a backup, they would still pass. We want cases showing that an existing folder with no backup is refused, that backing up into it makes it pass, and that a second, empty folder stays refused. The repository case should also show that the new repository's data path is refused before the backup is made. Existing checks stay, and temporary folders are still removed.

The repository case takes the data path of the first file configuration, backs up into it, waits, and then calls ValidateCoreConfigurationLocation on that same path. The comment there says the call throws if the backup is not where it was just written. That is the only outcome the case is built to meet: a path that has a backup, and a check that stays silent. The header comment describes two tests, and neither of them is said to expect a refusal.

This matters because the check reports only by throwing. A version of it that returned at once for any path would behave exactly like a correct one in the present repository case. The statement that a backup is found at the data path therefore rests on a call that has never been shown able to say no. The gap is in the evidence, and I have no sign that the service itself is wrong.

The direct remedy is to ask the same question when the answer should be no. In the repository case I put the question to the data path just before the backup starts and expect an exception. The later call on the same path must then pass, and the only step between the two is the backup. That turns the existing call from a formality into a comparison of before and after.

One path cannot show everything, though. A check that merely remembered that some backup had been made would refuse before and accept after, whatever path it was given. So I also want a case with two temporary folders: back up into one, then require that one to pass and the other to be refused. This can run in a started Core without a repository, which keeps a failure here separate from anything to do with volumes or jobs.

Take two concrete folders, A and B, both existing and empty. Under the present lines nobody asks about either of them in that state. Under the new lines, A before the backup must throw, A after the backup must return quietly, and B after the backup must still throw. For a repository data path D, the present lines ask once, after the backup, and expect silence; the new lines ask twice, expecting an exception first and silence second. A check that never throws fails at the first question in both cases, and one that always throws fails as soon as A or D holds its backup.

I considered adding the refusal to the existing temporary folder test instead. That test already carries the version check and the restore, and a second folder in it would blur what a failure means. I also considered running the provisioning job against a mount point with no backup, but how the job reports that, by status or by exception, would still have to be checked, so I leave it out. The location check is the part whose refusal is already stated in the comment.

The new case needs two folders made the way the existing test makes its one: the temp path, the same prefix, a Guid, then CreateDirectory. Writing that out three times would be clumsy, so I move the creation into a small private method in the class and let the existing test call it. The folder name keeps its form and the folder still exists before the try begins. The comment in that test about the Guid moves with the code it explains, while the part about finally stays. In the new case, finally deletes both folders recursively, so a failed assertion does not leave them behind.

For the expected exception I use ThrowsAny with Exception. The comment promises a throw but not a type, and naming one would pin something I have not confirmed. The looseness has a cost, since an unrelated failure inside the check would also count as a refusal. The quiet call on the same path after the backup limits that: if the check were simply broken for such paths, that call would fail too.

One assumption deserves a look when this is run. The data path of a new repository should probably hold no configuration backup before the test writes one, but if the Core places one there by itself on creation, the early refusal would not come. I would then want to know it, because the repository case would be finding a backup other than its own. The header comment also has to change, since it speaks of one test and the other, and there will be three.

@@ -1,9 +1,10 @@
 /*
  * Runs backup and restore of a Core's configuration through the started Core's
  * ICoreBackupRestoreService, resolved from Container.Current. One test backs up to a temporary
- * folder, checks the stored version and restores from that backup. The other backs up into a new
- * repository's data path, then runs a RestoreProvisioningJobRequest for that volume's mount point
- * and expects the job to succeed.
+ * folder, checks the stored version and restores from that backup. Another makes two temporary
+ * folders, backs up into one and expects the location check to accept that one alone. The last
+ * expects a new repository's data path to be refused, backs up into it, then runs a
+ * RestoreProvisioningJobRequest for that volume's mount point and expects the job to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,8 @@
         {
             StartedCore.Run(() =>
             {
-                // Each run gets its own folder from a Guid, and finally deletes it recursively
-                // even if the backup or restore throws.
-                var folder = Path.Combine(Path.GetTempPath(), "p7-configuration-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
+                // finally deletes the folder recursively even if the backup or restore throws.
+                var folder = CreateTemporaryFolder();
                 try
                 {
                     var service = Container.Current.Resolve<ICoreBackupRestoreService>();
@@ -56,6 +55,34 @@
         }
 
         [Fact]
+        public void OnlyTheFolderOfTheBackupPassesTheLocationCheck()
+        {
+            StartedCore.Run(() =>
+            {
+                var folder = CreateTemporaryFolder();
+                var otherFolder = CreateTemporaryFolder();
+                try
+                {
+                    var service = Container.Current.Resolve<ICoreBackupRestoreService>();
+                    // An existing but empty folder holds no backup, so the check has to refuse it.
+                    Assert.ThrowsAny<Exception>(() => service.ValidateCoreConfigurationLocation(folder));
+
+                    service.StartBackupServicesData(new ConfigurationBackupLocation { Path = folder }).Wait();
+
+                    // The answer goes by the path asked about: the backup makes its own folder
+                    // pass and leaves the other one refused.
+                    service.ValidateCoreConfigurationLocation(folder);
+                    Assert.ThrowsAny<Exception>(() => service.ValidateCoreConfigurationLocation(otherFolder));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                    Directory.Delete(otherFolder, true);
+                }
+            });
+        }
+
+        [Fact]
         public void ABackupInARepositoryVolumeIsFoundAndRestoredByTheAppliance()
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
@@ -63,6 +90,9 @@
                 // The backup goes into the data path of the repository's first file configuration.
                 var dataPath = repository.Configuration.FileConfigurations.First().Specification.DataPath;
                 var service = Container.Current.Resolve<ICoreBackupRestoreService>();
+                // A new repository holds no backup yet, so the same check after the backup can only
+                // pass because of what is written here.
+                Assert.ThrowsAny<Exception>(() => service.ValidateCoreConfigurationLocation(dataPath));
                 service.StartBackupServicesData(new ConfigurationBackupLocation { Path = dataPath }).Wait();
                 // Throws if the backup is not at the data path where it was just written.
                 service.ValidateCoreConfigurationLocation(dataPath);
@@ -74,5 +104,15 @@
                 Assert.Equal(JobStatus.Succeeded, job.Status);
             });
         }
+
+        /// <summary>
+        /// Creates an empty temporary folder, a new one for each call, named from a Guid.
+        /// </summary>
+        private static string CreateTemporaryFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "p7-configuration-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
